The multi-target follower's per-frame update does its housekeeping the long way. It builds a fresh scratch list on every call just to remember dead entries. It checks each entry for null inside the weighting loop. Then it removes the collected entries in a second pass after the loop. The single-target weight constructor also repeats the default weights field by field instead of reusing the full constructor. Please simplify both, so that stale entries are cleared up front and the averaging loop only deals with live targets. The resulting position, rotation, scale and list contents must stay exactly as they are.

Right now `PerformUpdate` declares its accumulators and then allocates a new `List<FollowWeight>` named `nulls` on every call. Inside the `foreach` over `follows`, any entry that is null or whose `follow` transform is null goes into `nulls` and is skipped. After the loop, a second `foreach` removes each collected entry from `follows`, and only then does the method check whether the list is empty. The comment explains why: changing `follows` inside the `foreach` would throw. That is true, but the workaround is more machinery than the job needs. It also allocates on a path that probably runs every frame, since `LateMultiFollower` derives from this class and calls `PerformUpdate()` itself.

The cause of the awkwardness is the order of the work. Pruning does not depend on anything the loop computes. It only looks at `f == null || f.follow == null`. So it can happen before the loop in one `RemoveAll` call, the same way `StopFollowing(Transform t)` already removes entries with a predicate. Once the list holds only live targets, the loop body loses its null branch and the scratch list disappears. The empty-list early return can move to the top with the pruning. That spot is where it really belongs, because an empty list means there is nothing to accumulate.

The other option I considered is a reverse `for` loop that removes by index while summing. It avoids the allocation too, but it mixes two concerns in one loop and changes how the loop reads. The rotation chaining also depends on list order, which the comment on the `Quaternion.Lerp` line points out. A reverse walk would chain the rotations backwards, so forward order would have to be restored somehow. `RemoveAll` keeps the surviving entries in their original order and leaves the forward `foreach` as it is. That means the rotation product is unchanged.

I also need to check that the semantics match. `f.follow` is typed `Transform`, so `f.follow == null` inside the lambda still goes through Unity's overloaded equality and catches destroyed transforms, just as the loop's check did. The old pass called `Remove` once per collected entry. `FollowWeight` does not override equality, so `Remove` matches by reference. If the same dead instance appeared twice, it was collected twice and removed twice. `RemoveAll` removes every match in one pass, which gives the same final list.

The stale comment after the loop, about pruning afterwards to avoid throwing in the `foreach`, becomes false and has to go. A short comment at the top of the method replaces it and says that pruning happens first so the loop only sees live targets. The comments on the missing rotation total, on rotation order, and on zero weight sums giving NaN stay as they are, because all of them still hold.

The second piece of duplication is in `FollowWeight`. The one-argument constructor assigns `follow` and then sets each of the three weights to 1. That repeats the body of the four-argument constructor with literal values. Chaining with `: this(follow, 1, 1, 1)` keeps the defaults in one visible spot, and `Follow(Transform t)` keeps calling that constructor exactly as before. The class is `[System.Serializable]`, but its fields and constructor signatures do not change, so serialized data is unaffected.

Here is a worked example. Suppose `follows` holds A at position (2,0,0) with all weights 1, then an entry whose transform was destroyed, then B at (4,0,0) with all weights 1. Today the loop skips the dead entry and sums position (6,0,0) with total weight 2, giving (3,0,0). The dead entry is removed afterwards, so the list ends as [A, B]. With the new lines the dead entry is removed first, the loop sums A and B, and the result is still (3,0,0) with the list [A, B]. Now suppose the list holds only one dead entry. Today the loop collects it, removes it, sees a count of 0 and returns without touching the transform. The new lines prune it, see a count of 0 and return before any accumulator is declared. The transform is left alone in both versions.

A test should pin down three things. Mixed live and dead entries give the same weighted position and scale and the same chained rotation as before. Dead entries are gone from `follows` after one update. An all-dead list leaves the follower's transform unchanged. A check that the one-argument `FollowWeight` constructor still yields weights of 1 covers the constructor change.

@@ -13,11 +13,7 @@
 	public float rotationWeight;
 	public float scaleWeight;
 
-	public FollowWeight(Transform follow) {
-		this.follow = follow;
-		translationWeight = 1;
-		rotationWeight = 1;
-		scaleWeight = 1;
+	public FollowWeight(Transform follow) : this(follow, 1, 1, 1) {
 	}
 
 	public FollowWeight(Transform follow, float translationWeight, float rotationWeight, float scaleWeight) {
@@ -35,6 +31,11 @@
 
 	//! Update for multi-followers
 	public override void PerformUpdate() {
+		// Destroyed or empty entries are pruned before the weights are summed, so the loop below
+		// only sees live targets.
+		follows.RemoveAll(f => f == null || f.follow == null);
+		if(follows.Count == 0) return;
+
 		// The rotation weights have no total, because the rotations are multiplied, not averaged.
 		float totalTranslationWeight = 0;
 		float totalScaleWeight = 0;
@@ -43,14 +44,7 @@
 		Quaternion rot = Quaternion.identity;
 		Vector3 sca = Vector3.zero;
 
-		List<FollowWeight> nulls = new List<FollowWeight>();
-
 		foreach(FollowWeight f in follows) {
-			if(f == null || f.follow == null) {
-				nulls.Add(f);
-				continue;
-			}
-
 			pos += f.follow.position * f.translationWeight;
 			// Rotations are chained in list order, so reordering targets changes the result.
 			rot *= Quaternion.Lerp(Quaternion.identity, f.follow.rotation, f.rotationWeight);
@@ -59,10 +53,6 @@
 			totalTranslationWeight += f.translationWeight;
 			totalScaleWeight += f.scaleWeight;
 		}
-		// Destroyed or empty entries are pruned after the loop, because changing the list inside
-		// foreach would throw.
-		foreach(FollowWeight f in nulls) follows.Remove(f);
-		if(follows.Count == 0) return;
 
 		// Weights that sum to 0 give NaN or infinite positions.
 		pos /= totalTranslationWeight;
